When a bulk plan replaces the consume settings of a tag that is already remote, the activity list shows only the resulting write, timeout and quality values. Show the current value next to the new one wherever they differ, so users can review what a plan would overwrite before applying it.

The row builds its three display strings, localRoot, remotePath and localPath, from the locals writable, timeout and quality. By that point these locals probably already hold the plan's values if the plan replaces settings, so the tag's own values never reach the text. A remote tag with a timeout of 1000 and a plan asking for 1500 shows "1500", exactly as if nothing were about to change. The tag is still at hand in the constructor, so both sides can be compared there.

I only compare when the tag is non-null and IsRemoteTag is true. A tag that is not remote yet has no consume settings in effect, and showing its defaults as a previous value would mislead. The alternative is a separate property for the old values, but that needs new columns elsewhere, while these strings are already the display form. The fallback value is stored as a plain value next to them, so I leave it alone. The constructor's parameters stay the same, so existing calls such as new ActivityRow(localTag, note, consumeMappingRow) keep compiling.

With the new lines the example gives "1000 -> 1500". If both sides are 1500 the text stays "1500". A timeout of 0 or less is formatted as blank, so going from 0 to 1500 would leave a dangling arrow; a dash stands in for the blank side and the result is "- -> 1500". Comparing formatted text rather than raw numbers also means that -1 against 0 stays blank, since the user sees no difference between them. Both sides of the timeout need the same formatting, so that rule moves into one small helper.

Tests should pin down a changed and an unchanged setting on a remote tag, a change to and from a blank timeout, and a null or non-remote tag showing just the resulting value. It still has to be checked that nothing else in the dialog compares or parses WriteEnabled, TimeoutMs or QualityBehavior as bare values, because they can now contain two.

@@ -119,13 +119,29 @@
                 fallbackValue = fallback;
                 // These are the display forms of the settings, exposed as WriteEnabled, TimeoutMs
                 // and QualityBehavior. A timeout of 1500 shows as "1500", and a timeout of 0 or
-                // less shows as blank.
+                // less shows as blank. On a tag that is already remote, a setting that the plan
+                // changes shows both values, such as "1000 -> 1500".
                 localRoot = GetStateText(writable);
-                remotePath = timeout > 0 ? timeout.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
+                remotePath = FormatTimeoutDisplay(timeout);
                 localPath = quality.ToString();
+                if (tag != null && tag.IsRemoteTag)
+                {
+                    localRoot = FormatPendingChange(GetStateText(tag.RemoteWriteEnabled), localRoot);
+                    remotePath = FormatPendingChange(FormatTimeoutDisplay(tag.RemoteTimeoutMs), remotePath);
+                    localPath = FormatPendingChange(tag.RemoteQualityBehavior.ToString(), localPath);
+                }
                 message = statusMessage ?? "";
                 this.planItem = planItem;
                 isRemoteTag = tag != null && tag.IsRemoteTag;
+            }
+
+            private static string FormatTimeoutDisplay(int timeout) { return timeout > 0 ? timeout.ToString(CultureInfo.InvariantCulture) : ""; }
+
+            // "-" stands for a blank value, so a change to or from no timeout stays readable.
+            private static string FormatPendingChange(string current, string pending)
+            {
+                if (string.Equals(current, pending, StringComparison.Ordinal)) return pending;
+                return (string.IsNullOrEmpty(current) ? "-" : current) + " -> " + (string.IsNullOrEmpty(pending) ? "-" : pending);
             }
 
             public string LocalTagName { get { return localTagName; } }
